Before a gather, a view has to request the period check and the upload check separately. Each answers in its own way and overwrites the last answer, and float-row setting mistakes only surface once the gather itself is requested. Users therefore fix one obstacle only to hit the next. Add an action named CheckBeforeGather that reports every blocking reason together in one ActionResult: closed period, bad float-row settings, uploaded target. If nothing blocks, it should still ask for confirmation when a recursive gather may change subordinate data. It must not start a job. Existing actions keep their results, and the child-upload check stays separate.

The obstacles to a gather are spread over three places today. CheckTaskPeriod asks whether the period can be written, CheckTargetUploaded asks whether the target or its subordinates are uploaded, and the float-row settings are validated only inside Gather. A view that wants to know whether a gather can go ahead has to ask twice and then attempt the gather to learn the rest.

The answers also differ in shape. CheckTaskPeriod puts a text into ErrMessage when the period is closed and an empty string when it is open, and does not touch HasErr. CheckTargetUploaded sets HasErr, ErrMessage and ExtInfo, where ExtInfo says which kind of message box is meant. Gather sets HasErr and ErrMessage for bad float settings but no ExtInfo. All three write to the same ActionResult key, so a later request replaces the earlier answer.

Take a task whose current period is closed and whose target is already uploaded. Today CheckTaskPeriod yields "当前任务在此时期下填报功能关闭，不能进行汇总" with HasErr left alone, and a following CheckTargetUploaded stores a fresh object with HasErr true and the uploaded-target text. The period text is gone from ActionResult at that point. With CheckBeforeGather, the same state gives one object with HasErr true, both texts separated by a line break, and ExtInfo set to mb_Warnning.

The second case worth working through is an open period, valid float settings, a target that is not uploaded, IsRecursive true and an uploaded subordinate. CheckTargetUploaded answers "汇总可能会改变下级单位数据，确定继续？" with mb_YesNo. The new action gives exactly that answer too, because it is a question and not an obstacle. If IsRecursive is false in the same state, the second upload query is never made and HasErr stays unset.

I want the new action to reuse the rules rather than restate them. Copying the period test, the float validation and two upload queries into a fourth method would be the quick route, but then a changed text or argument would have to be found in two places. So each rule moves into a small private method that returns its text, or an empty string when there is nothing to say, and the existing handlers call those methods as well.

The other obvious route is to have the new action call CheckTaskPeriod and CheckTargetUploaded one after the other and read ActionResult between them. I reject that because it makes Provider a scratch area, and because the closed period would have to be recognised by its message while the uploaded target is recognised by HasErr. Returning strings avoids both problems and keeps the handlers as thin writers of the result.

Changing Gather so that it runs all the checks itself is also possible, but it would make an existing action refuse work it accepts today, and it has no natural place to wait for a yes or no. Keeping the new action free of any job start means the view can show the answer, let the user confirm, and then request Gather as it does now.

The two upload queries look identical apart from the flag, but they are not quite. The direct one passes null as the eighth argument, while the recursive one passes an empty string. I do not know whether CheckEntityUploaded treats them alike, so the shared method keeps the distinction by choosing the value from the same flag. Everything else, including the minus-table flag and the final "1", is the same in both calls.

Blocking reasons are collected, whereas the confirmation is only considered once the list is empty. Asking someone whether to continue while the period is closed would be misleading, since yes could not lead anywhere useful. It also saves the recursive query when the answer is already no. The three blocking checks always all run, which costs a little more than stopping at the first, but showing them together is the purpose of the action.

ExtInfo needs care. NodeGatherCtrl casts ExtInfo straight to MessageBoxType and switches between Message and Confirm, so a result with HasErr true and no ExtInfo would probably fail at that cast if it reached the switch. For the new action I therefore set HasErr, ErrMessage and ExtInfo together in one helper, and its catch block uses that helper too, with mb_Warnning and a text starting "汇总前检查失败：". CheckTargetUploaded keeps its own catch block as it is.

The float validation has a side effect: it assigns condition.FloatGatherSetting before checking the values. The new action inherits that, and I think it is harmless, because Gather assigns the setting again from the same helper calls before using it. In Gather the validation remains outside the job start and still ends the run with the same "浮动行设置有误：" text and one line per error.

The child-upload check has its own action and I leave it out of the combined one. Its meaning as either an obstacle or a mere notice would have to be settled first, and guessing could block gathers that are allowed today. The comment on the new method says so, so that nobody takes a clean answer for more than it is. The period check likewise still looks only at CurPeriodStr, whereas the upload queries use condition.PeriodList; I keep each input as it stands.

A caller has to supply the union of the inputs: CurTaskId, CurPeriodStr, SourceDataArea and EntityKeys, besides the condition that the file header describes Action as reading and filling in. CurTaskId must be a boxed integer, as the period check and the helper already cast it directly. A missing CurPeriodStr raises inside the new method's try block and comes back as a failed check, while CheckTaskPeriod continues to let that exception through. The header and the MessageBoxType comment need a mention of the new action, since one lists what Action dispatches to and the other names who fills ExtInfo.

Tests should pin down each blocking reason alone, then all three at once in the order period, float settings, uploaded target. They should check that a blocked recursive gather gets the warning and not the question, that a clean state gives an empty ErrMessage with HasErr false, and that GatherTaskId is not written. For the existing actions, the key assertions are that a closed period still leaves HasErr alone and that the upload queries still receive null and the empty string respectively.

@@ -1,7 +1,8 @@
 /*
  * Drives node gathering for a UI view. Action reads a GatherCondition from Provider, fills in its
  * task definition and source data area, then dispatches by name to the gather or check job, the
- * upload, period or child-upload checks, or the error display. Inputs and outputs pass through
+ * upload, period or child-upload checks, the combined check before a gather, or the error
+ * display. Inputs and outputs pass through
  * Provider under the ProviderConst keys, and most handlers report back through a ReturnObject
  * stored under ActionResult. A gather or check run stores the job id under GatherTaskId, which
  * ShowCheckError and ShowGatherError later read to fetch that job's errors, so one of those runs
@@ -36,6 +37,7 @@
 			public const String ActionGatherError = "GatherError";
 			public const String ActionCheckTaskPeriod = "CheckTaskPeriod";
 			public const string ActionCheckChildUpLoad = "CheckChildUpLoad";
+			public const String ActionCheckBeforeGather = "CheckBeforeGather";
 		}
 		public class ProviderConst
 		{
@@ -112,6 +114,9 @@
                 case ModelConst.ActionCheckTaskPeriod:
                     CheckTaskPeriod();
                     break;
+				case ModelConst.ActionCheckBeforeGather:
+					CheckBeforeGather(condition);
+					break;
 				case ModelConst.ActionCheckChildUpLoad:
 					CheckChildUpLoad();
 					break;
@@ -143,17 +148,100 @@
 		private void CheckTaskPeriod()
 		{
 			ReturnObject result = new ReturnObject();
+			result.ErrMessage = GetPeriodError();
+			Provider[ProviderConst.ActionResult] = result;
+		}
+
+		/// <summary>
+		/// Runs every check that can block a gather and reports all hits in one warning, one after
+		/// the other. Only when nothing blocks is the recursive case considered, which asks for
+		/// yes/no confirmation. Whenever HasErr is true, ExtInfo is set as well. No job is started,
+		/// and the child-upload check is not part of this.
+		/// </summary>
+		private void CheckBeforeGather(GatherCondition condition)
+		{
+			ReturnObject result = new ReturnObject();
+			this.Provider[ProviderConst.ActionResult] = result;
+			try
+			{
+				GatherHelper gatherController = new GatherHelper(Context) { TaskId = (Int32)Provider[ProviderConst.CurTaskId] };
+				String[] checks = new String[]
+				{
+					GetPeriodError(),
+					GetFloatSettingError(gatherController, condition),
+					GetTargetUploadError(condition)
+				};
+				String[] blockers = checks.Where(text => text.Length > 0).ToArray();
+				if (blockers.Length > 0)
+				{
+					SetProblem(result, String.Join("\r\n", blockers), MessageBoxType.mb_Warnning);
+					return;
+				}
+				result.ErrMessage = "";
+				String warning = GetRecursiveWarning(condition);
+				if (warning.Length > 0)
+				{
+					SetProblem(result, warning, MessageBoxType.mb_YesNo);
+				}
+			}
+			catch (Exception ex)
+			{
+				SetProblem(result, "汇总前检查失败：" + ex.Message, MessageBoxType.mb_Warnning);
+			}
+		}
+
+		private static void SetProblem(ReturnObject result, String message, MessageBoxType boxType)
+		{
+			result.HasErr = true;
+			result.ErrMessage = message;
+			result.ExtInfo = boxType;
+		}
+
+		// The Get...Error and Get...Warning methods return an empty string when there is nothing
+		// to report.
+		private String GetPeriodError()
+		{
 			IRunTimeViewController viewCtrl =
 			ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
-			if (!viewCtrl.IsCurrentPeriodCanWrite((int)Provider[ProviderConst.CurTaskId],
-			Provider[ProviderConst.CurPeriodStr].ToString()))
-			{
-				result.ErrMessage = "当前任务在此时期下填报功能关闭，不能进行汇总";
-				Provider[ProviderConst.ActionResult] = result;
-				return;
-			}
-			result.ErrMessage = "";
-			Provider[ProviderConst.ActionResult] = result;
+			bool canWrite = viewCtrl.IsCurrentPeriodCanWrite((int)Provider[ProviderConst.CurTaskId],
+			Provider[ProviderConst.CurPeriodStr].ToString());
+			return canWrite ? "" : "当前任务在此时期下填报功能关闭，不能进行汇总";
+		}
+
+		/// <summary>
+		/// Also stores the float settings of the default templet in the condition.
+		/// </summary>
+		private String GetFloatSettingError(GatherHelper gatherController, GatherCondition condition)
+		{
+			Dictionary<string, FloatSetting> optDic;
+			string defaultTemplet = gatherController.GetDefaultTemplet(out optDic);
+			condition.FloatGatherSetting = gatherController.GetFloatSetting(defaultTemplet);
+			List<String> errors =
+			gatherController.CheckFloatSetting(condition.FloatGatherSetting.Values, condition.CurTask);
+			return errors.Count == 0 ? "" : "浮动行设置有误：\r\n" + String.Join("\r\n", errors.ToArray());
+		}
+
+		private String GetTargetUploadError(GatherCondition condition)
+		{
+			return IsEntityUploaded(condition, false)
+				? "目标单位已" + StaticNames.StaticName.Upload + "，不能进行汇总！" : "";
+		}
+
+		private String GetRecursiveWarning(GatherCondition condition)
+		{
+			return condition.IsRecursive && IsEntityUploaded(condition, true)
+				? "汇总可能会改变下级单位数据，确定继续？" : "";
+		}
+
+		// The recursive query passes an empty string where the direct one passes null.
+		private Boolean IsEntityUploaded(GatherCondition condition, Boolean recursive)
+		{
+			Int32 taskId = Int32.Parse(Provider[ProviderConst.CurTaskId].ToString());
+			String sourceDataArea = Provider[ProviderConst.SourceDataArea].ToString();
+			String entityKeys = Provider[ProviderConst.EntityKeys].ToString();
+			bool isMinustable = condition.GatherDirection == GatherDirection.cd_GatherToMinusTable;
+			return GatherMgr.CheckEntityUploaded(Context, sourceDataArea, condition.PeriodList,
+				taskId, entityKeys, recursive, condition.GatherFormIdList, recursive ? "" : null, isMinustable, "1");
 		}
 
 		private void Gather(GatherCondition condition, Boolean isCheck)
@@ -165,17 +253,13 @@
 			this.Provider[ProviderConst.ActionResult] = result;
 			GatherMgr gatherMgr = new GatherMgr();
 			GatherHelper gatherController = new GatherHelper(Context) { TaskId = (Int32)Provider[ProviderConst.CurTaskId] };
-			Dictionary<string, FloatSetting> optDic;
-			string defaultTemplet = gatherController.GetDefaultTemplet(out optDic);
-			condition.FloatGatherSetting = gatherController.GetFloatSetting(defaultTemplet);
 			// Invalid float-row settings stop the run before any job starts, and each error
 			// becomes its own line in the message.
-			List<String> errors =
-			gatherController.CheckFloatSetting(condition.FloatGatherSetting.Values, condition.CurTask);
-			if (errors.Count > 0)
+			String floatError = GetFloatSettingError(gatherController, condition);
+			if (floatError.Length > 0)
 			{
 				result.HasErr = true;
-				result.ErrMessage = "浮动行设置有误：\r\n" + String.Join("\r\n", errors.ToArray());
+				result.ErrMessage = floatError;
 				return;
 			}
 			string bblx = "";
@@ -237,32 +321,18 @@
 			this.Provider[ProviderConst.ActionResult] = result;
 			try
 			{
-				Int32 taskId = Int32.Parse(Provider[ProviderConst.CurTaskId].ToString());
-				String sourceDataArea = Provider[ProviderConst.SourceDataArea].ToString();
-				String entityKeys = Provider[ProviderConst.EntityKeys].ToString();
-				bool isMinustable = condition.GatherDirection == GatherDirection.cd_GatherToMinusTable;
 				// 检查单位是否上报
-				Boolean b = GatherMgr.CheckEntityUploaded(Context, sourceDataArea, condition.PeriodList,
-				taskId, entityKeys, false, condition.GatherFormIdList, null, isMinustable,"1");
-				if (b)
-				{
-					result.HasErr = true;
-					result.ErrMessage = "目标单位已" + StaticNames.StaticName.Upload + "，不能进行汇总！";
-					result.ExtInfo = MessageBoxType.mb_Warnning;
+				String error = GetTargetUploadError(condition);
+				if (error.Length > 0)
+				{
+					SetProblem(result, error, MessageBoxType.mb_Warnning);
 					return;
 				}
 				// 检查是否递归
-				if (condition.IsRecursive)
-				{
-					b = GatherMgr.CheckEntityUploaded(Context, sourceDataArea, condition.PeriodList,
-						taskId, entityKeys, true, condition.GatherFormIdList, "", isMinustable,"1");
-					if (b)
-					{
-						result.HasErr = true;
-						result.ErrMessage = "汇总可能会改变下级单位数据，确定继续？";
-						result.ExtInfo = MessageBoxType.mb_YesNo;
-						return;
-					}
+				String warning = GetRecursiveWarning(condition);
+				if (warning.Length > 0)
+				{
+					SetProblem(result, warning, MessageBoxType.mb_YesNo);
 				}
 			}
 			catch (Exception ex)
@@ -334,7 +404,8 @@
 
 		/// <summary>
 		/// Values run from 0 to 2; Message and Confirm are aliases sharing the values of
-		/// mb_Warnning and mb_YesNo, and CheckTargetUploaded stores these in ExtInfo.
+		/// mb_Warnning and mb_YesNo, and CheckTargetUploaded and CheckBeforeGather store these in
+		/// ExtInfo.
 		/// </summary>
 		public enum MessageBoxType
 		{
